When the underground view is open, buried pipes that are already built get an X-ray overlay. That overlay is built only the first time a pipe is seen. Later refreshes change only its colour. If the ground around the pipe changes, for example when mining digs it out or dumping covers more of it, the overlay still shows the old buried stretches. Exposed sections keep glowing through the ground, and newly covered ones stay hidden until the pipe stops meeting terrain or is rebuilt. The overlay for an existing pipe should follow the current terrain within the usual refresh interval. This matters most for the mining warning.

In `RefreshExistingPipeOverlays`, the first pass that sees a pipe qualify creates a container under the shared root. It then calls `CreateBuriedSectionOverlays` to draw the buried runs and stores an `ExistingPipeOverlayRecord` holding the container and its material. On every later pass, a pipe that already has a record takes the `TryGetValue` branch. That branch only compares `record.Material` with the newly resolved material, calls `ApplyPipeMaterial` if they differ, and continues. The geometry is never looked at again while the pipe keeps passing `TrajectoryIntersectsTerrain`.

Which segments get drawn depends entirely on terrain. `IsPivotBuried` compares the bottom of the occupied range with `TransportHelper.GetLowestNonCollidingHeight` of the tile. So the drawn runs are a snapshot of the terrain at the moment the record was made. Mining and dumping both change that height, and the mining refresh exists exactly to show pipes while terrain is being removed. Once a record exists, the overlay never matches the ground again until the pipe drops out of `validPipes` or the overlays are cleared.

A concrete case is a pipe with four pivots, so three segments. At first pivots 0 and 1 are under ground and 2 and 3 are not. The flags are T, T, F, so the run opens at 0 and closes at segment 2 with `runEnd = 1`. Segments 0 and 1 are drawn. Then mining lowers the ground at pivot 1, so only pivot 0 is still buried and the flags become T, F, F. Today the record is found, the material is unchanged, and the pass continues, so segment 1 keeps being drawn through air. With the change, the pass notices the difference and rebuilds the pipe. The run closes at segment 1 with `runEnd = 0`, and only segment 0 is drawn.

The signal I want to compare is the per-segment buried flags, because they are exactly the input that decides the runs. I will pull the flag computation out of `CreateBuriedSectionOverlays` into a helper that returns one bool per segment. Flag i is `IsPivotBuried(pivot i) || IsPivotBuried(pivot i+1)`, the same expression the loop uses now. A trajectory with fewer than two pivots gives an empty array. `CreateBuriedSectionOverlays` gets an overload that takes these flags. The existing signature stays, computes the flags itself and forwards to the overload. The preview postfix keeps calling it unchanged, and the run logic is the same, so previews behave exactly as before.

The record gets a third field holding the flags the model was built from, passed through its constructor. On each pass the refresh computes the flags for every qualifying pipe before looking up the record. If the lengths match and every flag matches, the old fast path runs unchanged: recolour if needed, then continue. If they differ, the old container is destroyed, provided Unity's null check says it is still alive. The record is removed and control falls through to the same creation code a new pipe uses, which now passes the fresh flags both to the overlay builder and into the new record. Removing the key here is safe because the loop enumerates `manager.TransportsManager.Transports`, not the record dictionary.

I considered a few alternatives the code hints at. I could destroy and rebuild every existing pipe on every unthrottled pass, but that throws away the point of the record, which exists so colour changes are cheap. I could compare the buried-tile set that `RefreshBuriedPipeTiles` builds, but that set is refreshed on its own throttle, covers connectors too, and is keyed by tile rather than by segment. It would not map cleanly onto the runs. Comparing the flags also reuses `IsPivotBuried` directly, so the test for rebuilding can never disagree with the test for drawing.

The cost is up to two `IsPivotBuried` calls per segment, so interior pivots are checked twice, for every qualifying pipe on each pass. Before, that happened only for pipes without a record. The pass is still limited by the 20-frame throttle, so in the worst case a terrain change shows up about 20 frames later. That seems fine for a warning view. The terrain lookups are indexer reads, much cheaper than building models, and a model is rebuilt only when a flag actually changes.

One edge case is a pipe that still intersects terrain by `TrajectoryIntersectsTerrain` but whose flags are now all false. The record is removed, the rebuild draws zero runs, and the new container is destroyed, so no record is left. The pipe stays in `validPipes`, so the stale loop does nothing for it. On later passes it is treated like any new pipe that draws nothing, which is what already happens today for pipes that never had a buried pivot.

The reverse case is a pipe whose record was made while two segments were buried and which dumping has now covered completely. Its flags change from T, T, F to T, T, T. It is rebuilt, and the run closes at the last segment with `runEnd` equal to that segment, so all three are drawn.

A flag array from an older record cannot be null, because every record is now built with one. The comparison helper still treats null or a length mismatch as different, so a mismatch always leads to a rebuild rather than an exception. A change in pivot count for the same `Transport` instance is unlikely, but it would also simply rebuild.

Comments have to follow the new behaviour. The summary on `s_existingPipeOverlays` says the record lets a refresh recolour instead of rebuild, which is now only true while the buried segments are unchanged. The record's summary needs to explain the new field. The note in the refresh loop saying known pipes keep their geometry moves inside the matching branch and is narrowed. The comment at the top of `CreateBuriedSectionOverlays` about either endpoint being buried moves onto the new flag helper, where that rule now lives. Nothing outside this class calls the changed methods. `RefreshBuriedPipesForMining`, `RefreshBuriedPipesForDemolition` and the other entry points keep their signatures. The exception handlers around them still clear the overlays if a rebuild throws.

A test should set up one pipe with a buried pivot and run a refresh. It should check that the record's container has the expected buried-section children. Then it should lower the terrain height at one pivot, move `Time.frameCount` past the 20-frame window or reset the stamp, and refresh again. The test should assert that the container was replaced and now holds only the runs matching the new flags. A second case should change only the transport colour. That must keep the same container instance and swap only the material, so the cheap path stays intact.

@@ -53,7 +53,9 @@
         private static readonly Dictionary<uint, Material> s_materials = new Dictionary<uint, Material>();
         /// <summary>
         /// Keeps one record per existing buried pipe, so a later refresh can recolour the overlay
-        /// instead of rebuilding it. Pipes that no longer qualify are removed on each refresh.
+        /// instead of rebuilding it while the terrain around the pipe is unchanged. A record is
+        /// rebuilt when its buried segments differ, and pipes that no longer qualify are removed
+        /// on each refresh.
         /// </summary>
         private static readonly Dictionary<Transport, ExistingPipeOverlayRecord> s_existingPipeOverlays = new Dictionary<Transport, ExistingPipeOverlayRecord>();
         /// <summary>
@@ -90,14 +92,18 @@
         /// <summary>
         /// Model is the container holding every buried-section overlay of one transport. Material
         /// is the last one applied, compared by reference to skip needless reassignments.
+        /// BuriedSegments holds the per-segment buried flags the model was built from, so a
+        /// refresh can tell when terrain changes have moved the buried runs.
         /// </summary>
         private sealed class ExistingPipeOverlayRecord {
             internal readonly GameObject Model;
+            internal readonly bool[] BuriedSegments;
             internal Material Material;
 
-            internal ExistingPipeOverlayRecord(GameObject model, Material material) {
+            internal ExistingPipeOverlayRecord(GameObject model, Material material, bool[] buriedSegments) {
                 this.Model = model;
                 this.Material = material;
+                this.BuriedSegments = buriedSegments;
             }
         }
 
@@ -162,8 +168,29 @@
         /// place; these X-Ray copies are the portions actually hidden by terrain.
         /// </summary>
         private static int CreateBuriedSectionOverlays(TransportTrajectory trajectory, TransportPreviewManager manager, Material material, Transform parent) {
-            // Segment i joins pivot i and pivot i+1. A segment counts as buried when either of its
-            // endpoints is buried.
+            return CreateBuriedSectionOverlays(trajectory, ComputeBuriedSegments(trajectory, manager.TerrainManager), manager, material, parent);
+        }
+
+        /// <summary>
+        /// Flag i is true when segment i, which joins pivot i and pivot i+1, has at least one
+        /// buried endpoint. Fewer than two pivots give an empty array.
+        /// </summary>
+        private static bool[] ComputeBuriedSegments(TransportTrajectory trajectory, TerrainManager terrainManager) {
+            ImmutableArray<Tile3i> pivots = trajectory.Pivots;
+            if (pivots.Length < 2) {
+                return new bool[0];
+            }
+
+            bool[] buried = new bool[pivots.Length - 1];
+            for (int segmentIndex = 0; segmentIndex < buried.Length; segmentIndex++) {
+                buried[segmentIndex] = IsPivotBuried(pivots[segmentIndex], terrainManager) || IsPivotBuried(pivots[segmentIndex + 1], terrainManager);
+            }
+            return buried;
+        }
+
+        private static int CreateBuriedSectionOverlays(TransportTrajectory trajectory, bool[] buriedSegments, TransportPreviewManager manager, Material material, Transform parent) {
+            // The flags must come from ComputeBuriedSegments for this trajectory, so there is one
+            // flag per segment.
             ImmutableArray<Tile3i> pivots = trajectory.Pivots;
             // With fewer than two pivots there is no segment to draw.
             if (pivots.Length < 2) {
@@ -175,7 +202,7 @@
             int created = 0;
             int runStart = -1;
             for (int segmentIndex = 0; segmentIndex < pivots.Length - 1; segmentIndex++) {
-                bool buried = IsPivotBuried(pivots[segmentIndex], manager.TerrainManager) || IsPivotBuried(pivots[segmentIndex + 1], manager.TerrainManager);
+                bool buried = buriedSegments[segmentIndex];
                 if (buried && runStart < 0) {
                     runStart = segmentIndex;
                 }
@@ -205,6 +232,20 @@
             OccupiedTileRange occupiedRange = TransportHelper.GetOccupiedRangeForPivot(pivot);
             TerrainTile tile = terrainManager[pivot.Xy];
             return occupiedRange.From < TransportHelper.GetLowestNonCollidingHeight(tile);
+        }
+
+        private static bool SameBuriedSegments(bool[] first, bool[] second) {
+            // Two flag arrays match only when they have the same length and every segment has the
+            // same buried state.
+            if (first == null || second == null || first.Length != second.Length) {
+                return false;
+            }
+            for (int index = 0; index < first.Length; index++) {
+                if (first[index] != second[index]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool TryCreateOverlayForSegmentRun(TransportTrajectory source, int firstSegment, int lastSegment, TransportModelFactory modelFactory, Material material, Transform parent) {
@@ -346,23 +387,35 @@
 
                 validPipes.Add(transport);
                 Material material = ResolveExistingPipeMaterial(transport, fallbackMaterial, useTransportColors);
+                // The buried flags are taken on every pass, so mining or dumping around a known
+                // pipe is noticed at the next refresh.
+                bool[] buriedSegments = ComputeBuriedSegments(transport.Trajectory, manager.TerrainManager);
                 ExistingPipeOverlayRecord record;
-                // Known pipes keep their geometry and only have their material swapped when the
-                // resolved material changes.
                 if (s_existingPipeOverlays.TryGetValue(transport, out record)) {
-                    if (record.Material != material) {
-                        ApplyPipeMaterial(record.Model, material);
-                        record.Material = material;
+                    // Known pipes whose buried segments are unchanged keep their geometry and only
+                    // have their material swapped when the resolved material changes.
+                    if (SameBuriedSegments(record.BuriedSegments, buriedSegments)) {
+                        if (record.Material != material) {
+                            ApplyPipeMaterial(record.Model, material);
+                            record.Material = material;
+                        }
+                        continue;
                     }
-                    continue;
+
+                    // The terrain has moved the buried runs, so the old container is dropped and
+                    // the pipe is rebuilt below as if it were new.
+                    if (record.Model != null) {
+                        UnityEngine.Object.Destroy(record.Model);
+                    }
+                    s_existingPipeOverlays.Remove(transport);
                 }
 
                 GameObject overlay = new GameObject("PipeTerrainIgnore_ExistingPipe");
                 overlay.transform.SetParent(s_existingPipeOverlayRoot.transform, false);
-                // A new pipe gets its own container. The container is kept only if at least one
-                // buried run was drawn, and is destroyed otherwise.
-                if (CreateBuriedSectionOverlays(transport.Trajectory, manager, material, overlay.transform) > 0) {
-                    s_existingPipeOverlays.Add(transport, new ExistingPipeOverlayRecord(overlay, material));
+                // A new or rebuilt pipe gets its own container. The container is kept only if at
+                // least one buried run was drawn, and is destroyed otherwise.
+                if (CreateBuriedSectionOverlays(transport.Trajectory, buriedSegments, manager, material, overlay.transform) > 0) {
+                    s_existingPipeOverlays.Add(transport, new ExistingPipeOverlayRecord(overlay, material, buriedSegments));
                 } else {
                     UnityEngine.Object.Destroy(overlay);
                 }
